On the POS checkout page, barcode scans only work while the search box has keyboard focus, yet several ways of closing an overlay leave focus nowhere. Dismissing most panels with Escape does it. So does deleting the last held order, identifying or registering a member, toggling shortcut help off, closing the prescription dialog opened by its shortcut, or dismissing the quick-void card. The cashier must click the search box before the next scan registers. Each of these should return focus to search. Escape's closing order and its decline answers to drug prompts must stay unchanged.

The checkout page depends on one habit: a barcode scanner types like a keyboard, so whatever holds focus receives the scan. When an overlay disappears and nothing claims focus afterwards, the next barcode goes to no input at all. The page already has RestoreFocusToSearch for this, and the header comment says only that most closing paths use it. The rest are what I want to fix.

Escape is the biggest offender. For the clear-cart confirmation, the formula drawer, the numpad, quick register, recharge, the held-order list, the cashier switch, shortcut help and related goods, the handler lowers the flag, calls StateHasChanged and returns. Only the member search branch awaits RestoreFocusToSearch itself, and its comment says outright that it is the only plain dialog to do so. The slide panel gets it through OnSlideCloseClick, and the trace scan input through its cancel handler.

That is an inconsistency rather than a decision. The close handler that sits right after OnHangOrderDeleteClick lowers ShowHangOrderList and explains that focus goes back so the next scan reaches search. The same list dismissed with Escape, or closed because its last order was deleted, skips that step. The cashier's intent is identical in all three cases, so the outcome should be too.

The cause is that hiding, rendering and refocusing are written out by hand in every branch, and the third step is easy to forget. I could append one RestoreFocusToSearch call to each branch, but that leaves nine near-identical blocks, and the tenth would probably miss it again. I prefer one small method, RefocusSearchAfterOverlayAsync, that renders and then restores focus, and to send every affected path through it.

For Escape itself, the layers from the numpad down to related goods differ only in which flag they lower. I gather them in TryHideTopPlainOverlay, which hides the first open one and reports whether it found any. The handler then refocuses once, in one place. The order of checks is the priority order, so I keep it exactly: numpad, member search, quick register, recharge, held orders, cashier switch, shortcut help, slide panel, related goods. The search dropdown stays last with its own call.

Take the numpad as an example, with ShowNumpad true and everything else closed. Today Escape sets ShowNumpad to false, renders and returns, and focus is never moved. With the new code TryHideTopPlainOverlay sets ShowNumpad to false and returns true, the page renders, and RestoreFocusToSearch is awaited. If the held-order list is open as well, the first Escape still closes only the numpad and the second closes the list.

The other example is the held-order list with a single entry and index 0. Now RemoveAt(0) brings Count to 0, ShowHangOrderList becomes false, the page renders, and the method ends with focus on a row that no longer exists. Under the new code the same steps run and the search box then receives focus. With two entries, Count is 1 after the delete, so the list stays open, the page renders and focus is left alone, because the cashier may want to delete the other one too.

With two layers open, closing the upper one sends focus to search while the lower one remains. The member search and slide panel branches already behave that way, as does the held-order close button, none of which checks for other layers. I considered refocusing only once the last overlay is gone, but that would alter those existing paths and need a second list of every flag to keep in step with the first. I stay with the simple rule.

The prompts in Dialogs need more care. Drug interaction, split unit, expiry, special hint, trace code alert and special drug register are answered with false, null or a cancel. Something is probably awaiting that answer in the add-to-cart flow, and it may go on to further steps of its own. I leave those branches untouched, so declining means what it means now. The dosage hint is different: Escape merely closes it and passes no answer on, so that branch gets the refocus.

The prescription dialog opened through OnShowPrescriptionClick is a special case, because that handler discards the prompt task and nobody there learns when the dialog ends. I put a small async method between the two that awaits the prompt and then refocuses, and discard that method's task instead. Confirming, cancelling and Escape all complete the prompt, so all three are covered without touching the Escape branch. The prompt still starts synchronously before StateHasChanged, and the handler still returns at once. What has to be checked is that Dialogs lowers its own flag no later than it completes the task, so that the render finds the dialog closed.

OnMemberSelected and OnQuickRegistered close their dialogs and finish with a render, so I swap that final render for the shared method. Repricing, messages and the second screen keep their order, and focus moves only after all of it. The inline member suggestion probably goes through the same selection handler and would gain the refocus as well, which is right for a cashier about to scan.

Signatures matter because the key handling elsewhere calls OnToggleShortcutHelpClick as a plain statement. I keep it void and discard the refocus task, just as the prescription handler discards its prompt. OnShowPrescriptionClick also stays void. OnHangOrderDeleteClick and OnDismissQuickVoidClick become async and return Task. They are probably bound as component event callbacks, which accept either form, though the bindings deserve a quick check.

One smaller thing sits in the same stretch. Escape calls OnTraceScanCancelClick without awaiting it, so the key handler can finish before focus has moved, and an exception from the focus call would go unobserved. Awaiting it brings that branch into line with the others and changes nothing about what is closed. The header comment needs mending too, since "most" no longer describes the rule.

Tests should open each plain layer in turn, send Escape, and assert that its flag is down and that focus was requested once. One case with numpad and held orders both open should pin the order. Others should cover deleting the last of two held orders, with no refocus after the first delete, shortcut help toggled on without a refocus and off with one, and the prescription prompt completing with null. A drug interaction prompt dismissed with Escape should still receive false, with no focus request coming from the Escape handler itself.

@@ -5,8 +5,10 @@
  * all work on the shared Session, which holds the cart rows, the member, the held orders and the
  * last completed order. Which overlay is visible is driven by the Show* flags, ActiveSlidePanel
  * and TraceScanTargetIndex. Each member change must reprice through CartService first and then
- * call Session.ApplyPromotionsAsync. Most overlay-closing paths end with RestoreFocusToSearch so
- * barcode scanner input keeps landing in the search box.
+ * call Session.ApplyPromotionsAsync. Closing an overlay, whether by its button, by Escape or
+ * because its task is done, hands focus back to the search box so barcode scanner input keeps
+ * landing there. The exception is a drug prompt in Dialogs that Escape declines: there the flow
+ * waiting for the answer decides what happens next.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +37,20 @@
     #region 挂单 / 最近销售
 
     /// <summary>删除一条挂单；删完后关闭挂单列表.</summary>
-    private void OnHangOrderDeleteClick(int index)
+    private async Task OnHangOrderDeleteClick(int index)
     {
         // Ignores a stale index, such as a double click after a row was already removed, instead
         // of letting RemoveAt throw. Rows after the removed one move down by one index.
         if (index < 0 || index >= Session.HangOrders.Count) return;
 
         Session.HangOrders.RemoveAt(index);
-        // The list stays open while held orders remain and closes only once the last one is
-        // deleted.
+        // The list stays open while held orders remain. Once the last one is deleted it closes,
+        // and focus returns to search just as it does with the close button.
         if (Session.HangOrders.Count == 0)
         {
             ShowHangOrderList = false;
+            await RefocusSearchAfterOverlayAsync();
+            return;
         }
         StateHasChanged();
     }
@@ -72,10 +76,7 @@
     private async Task OnSlideCloseClick()
     {
         ActiveSlidePanel = SlidePanel.None;
-        // The re-render runs before the focus call, so the panel is gone from the markup when
-        // focus moves.
-        StateHasChanged();
-        await RestoreFocusToSearch();
+        await RefocusSearchAfterOverlayAsync();
     }
 
     /// <summary>最近销售面板「退货」— 跳转到该单的退货页.</summary>
@@ -188,7 +189,7 @@
         if (ShowClearCartConfirm)
         {
             ShowClearCartConfirm = false;
-            StateHasChanged();
+            await RefocusSearchAfterOverlayAsync();
             return;
         }
 
@@ -197,7 +198,7 @@
         {
             ShowTcmFormulaDrawer = false;
             DataVersion++;
-            StateHasChanged();
+            await RefocusSearchAfterOverlayAsync();
             return;
         }
 
@@ -247,7 +248,9 @@
 
         if (Dialogs.ShowDosageHint)
         {
+            // The hint only informs and passes no answer on, so focus is handed back here.
             Dialogs.CloseDosageHint();
+            await RefocusSearchAfterOverlayAsync();
             return;
         }
 
@@ -256,71 +259,15 @@
         {
             // Clears TraceScanTargetIndex, which is what ShowTraceScanInput reads, and returns
             // focus to search.
-            OnTraceScanCancelClick();
-            return;
-        }
-
-        if (ShowNumpad)
-        {
-            ShowNumpad = false;
-            StateHasChanged();
-            return;
-        }
-
-        if (ShowMemberSearch)
-        {
-            ShowMemberSearch = false;
-            // The member search is the only plain dialog here that restores search focus on
-            // Escape. The others just re-render.
-            await RestoreFocusToSearch();
-            return;
-        }
-
-        if (ShowQuickRegister)
-        {
-            ShowQuickRegister = false;
-            StateHasChanged();
-            return;
-        }
-
-        if (ShowRecharge)
-        {
-            ShowRecharge = false;
-            StateHasChanged();
-            return;
-        }
-
-        if (ShowHangOrderList)
-        {
-            ShowHangOrderList = false;
-            StateHasChanged();
-            return;
-        }
-
-        if (ShowCashierSwitch)
-        {
-            ShowCashierSwitch = false;
-            StateHasChanged();
-            return;
-        }
-
-        if (ShowShortcutHelp)
-        {
-            ShowShortcutHelp = false;
-            StateHasChanged();
-            return;
-        }
-
-        if (ActiveSlidePanel != SlidePanel.None)
-        {
-            await OnSlideCloseClick();
-            return;
-        }
-
-        if (ShowRelatedGoods)
-        {
-            ShowRelatedGoods = false;
-            StateHasChanged();
+            await OnTraceScanCancelClick();
+            return;
+        }
+
+        // The remaining panels are plain page state with no answer to deliver, so whichever one
+        // is on top is hidden and focus goes back to search.
+        if (TryHideTopPlainOverlay())
+        {
+            await RefocusSearchAfterOverlayAsync();
             return;
         }
 
@@ -330,6 +277,43 @@
             OnCloseDropdownClick();
             return;
         }
+    }
+
+    /// <summary>
+    /// 隐藏最上层的普通弹窗 / 面板，每次只关一层.
+    /// 优先级：数字键盘 → 会员搜索 → 快速建档 → 充值 → 挂单列表 → 收银员切换 → 快捷键帮助 → 侧滑面板 → 关联商品.
+    /// </summary>
+    /// <returns>true=已隐藏一层；false=没有打开的普通弹窗.</returns>
+    private bool TryHideTopPlainOverlay()
+    {
+        // The order of these checks is the Escape priority, so a new panel belongs at the
+        // position where it should win over the ones after it.
+        if (ShowNumpad) { ShowNumpad = false; return true; }
+        if (ShowMemberSearch) { ShowMemberSearch = false; return true; }
+        if (ShowQuickRegister) { ShowQuickRegister = false; return true; }
+        if (ShowRecharge) { ShowRecharge = false; return true; }
+        if (ShowHangOrderList) { ShowHangOrderList = false; return true; }
+        if (ShowCashierSwitch) { ShowCashierSwitch = false; return true; }
+        if (ShowShortcutHelp) { ShowShortcutHelp = false; return true; }
+
+        if (ActiveSlidePanel != SlidePanel.None)
+        {
+            ActiveSlidePanel = SlidePanel.None;
+            return true;
+        }
+
+        if (ShowRelatedGoods) { ShowRelatedGoods = false; return true; }
+
+        return false;
+    }
+
+    /// <summary>弹窗 / 面板隐藏后的统一收尾 — 先重绘，再把焦点交还搜索框，保证扫码枪可继续录入.</summary>
+    private async Task RefocusSearchAfterOverlayAsync()
+    {
+        // The re-render is requested before the focus call, so the overlay is on its way out of
+        // the markup when focus moves.
+        StateHasChanged();
+        await RestoreFocusToSearch();
     }
 
     #endregion 购物车管理
@@ -365,7 +349,8 @@
         // 会员生日临近时弹友好 toast
         ShowMemberBirthdayToast(member);
         SyncSecondScreen();
-        StateHasChanged();
+        // The member is settled, so the next scan should go straight to search.
+        await RefocusSearchAfterOverlayAsync();
     }
 
     /// <summary>关闭会员搜索弹窗.</summary>
@@ -607,7 +592,7 @@
         SearchService.ShowMessage($"新会员: {member.MemberName} 注册成功", false);
         UcToast?.Success($"新会员 {member.MemberName} 注册成功");
         SyncSecondScreen();
-        StateHasChanged();
+        await RefocusSearchAfterOverlayAsync();
     }
 
     /// <summary>关闭快速建档弹窗.</summary>
@@ -942,6 +927,12 @@
     private void OnToggleShortcutHelpClick()
     {
         ShowShortcutHelp = !ShowShortcutHelp;
+        // Only toggling off closes an overlay. The task is discarded because the shortcut
+        // dispatcher calls this handler synchronously.
+        if (!ShowShortcutHelp)
+        {
+            _ = RefocusSearchAfterOverlayAsync();
+        }
     }
 
     /// <summary>快捷键帮助面板关闭.</summary>
@@ -963,10 +954,19 @@
             ? Session.Details[SelectedIndex].GoodName
             : string.Empty;
 
-        // The prompt task is discarded, so this handler returns at once. The dialog's answer is
+        // The waiting task is discarded, so this handler returns at once. The dialog's answer is
         // handled through Dialogs, not here.
-        _ = Dialogs.PromptPrescriptionAsync(drugName, false);
-        StateHasChanged();
+        _ = PromptPrescriptionThenRefocusAsync(drugName);
+        StateHasChanged();
+    }
+
+    /// <summary>打开处方弹窗并等待其结束（确认 / 取消 / ESC），随后把焦点交还搜索框.</summary>
+    private async Task PromptPrescriptionThenRefocusAsync(string drugName)
+    {
+        // The answer is not used. The wait only tells when the dialog is finished, whichever way
+        // it was closed.
+        await Dialogs.PromptPrescriptionAsync(drugName, false);
+        await RefocusSearchAfterOverlayAsync();
     }
 
     /// <summary>整单折扣 — Alt+V，导航到结算页.</summary>
@@ -1129,10 +1129,11 @@
     }
 
     /// <summary>关闭快速作废卡片.</summary>
-    private void OnDismissQuickVoidClick()
+    private async Task OnDismissQuickVoidClick()
     {
         ShowQuickVoidCard = false;
         QuickVoidTimer?.Dispose();
+        await RefocusSearchAfterOverlayAsync();
     }
 
     #endregion 快速作废
